Command panels open in one endless row: each open panel pushes the next one 2.5 units further right, with no limit. A deep menu, or one whose start offset has been moved to the right, ends up beyond the right side, where its commands are hard or impossible to reach. Panels should stay at x 4.5 or less in local position. One that would pass that should open at the start of a new row underneath, slightly nearer the viewer. A start offset already beyond 4.5 should be respected, with later panels stacking below it. Every position that fits today must stay as it is.

The position of a panel comes from GetCalcPanelPos. Today it multiplies _margin_pos by the number of active panels and adds the result to _offset_pos. Startup sets the offset to (-3,2,0) and the margin to (2.5,0,0), so the only thing that ever grows is x, and nothing stops it from growing.

With the default values the counts 0 to 3 give x values of -3, -0.5, 2 and 4.5. Count 4 gives (7,2,0) and count 5 gives (9.5,2,0). The start is only 3 units left of the local origin, while the fifth position is already 7 units right of it. Whether 7 is outside the picture depends on the camera and the parent object, which I still have to check in the scene, but a row without an end leaves any screen sooner or later.

The moved offset makes this worse. SetOffsetPos replaces the offset and leaves the margin alone, so a selection that starts at x 2 reaches x 7 with just two active panels. The depth at which the layout breaks therefore depends on where the caller starts, and the present calculation takes no notice of that.

The panel code puts the returned vector straight into localPosition of its game object. That means the manager is the right place for the rule: whatever it returns is where the panel appears, and no caller needs to learn about rows. The signature of GetCalcPanelPos stays the same, and so does that of GetActivePanelCnt, which still supplies the count.

I consider shrinking the margin when many panels are open. That does not work well with this calculation, because a position is worked out for one count at a time. A smaller step for the fifth panel would not move the four that are probably already placed, so the new panel would land on top of one of them. Clamping x at the limit has the same flaw: every further panel would get an identical position and hide the one before it. Starting a new row keeps each position distinct and depends only on the count.

The next question is how to say when a row is full. A fixed number of panels per row is the simplest rule, but it ignores the offset: four per row is fine from x -3 and runs to 9.5 from x 2. So I state the limit as an x value, PANEL_LIMIT_X, and derive the number of columns from the distance between the offset and that limit. I choose 4.5 because it is the fourth default position, which keeps the first four places exactly as they are and folds only what would go to 7 and beyond. It is a judgement about the layout, and having it as one named constant makes it easy to tune.

GetCalcColumnCnt divides the free width by the x step, rounds down and adds one for the panel at the offset itself. By default the width is 7.5, which holds three steps, so there are four columns. From offset x 2 the width is 2.5, which holds one step, so there are two columns, at 2 and 4.5. A panel that lands exactly on the limit still counts as fitting, and both of these examples rely on that.

If the offset is itself right of 4.5, the width is negative and the rounded step count is below zero. The method then answers one column. That keeps the first panel where the caller asks for it and stacks the rest underneath. With offset (6,2,0) and one active panel, the present result is (8.5,2,0) and the new one is (6,-0.5,-0.1). Answering at least one also matters because the count is used as a divisor for the row and the column.

GetCalcSlotPos then splits the count into a column and a row with remainder and division. The column multiplies the existing margin and the row multiplies the new _row_margin_pos, which Startup sets to (0,-2.5,-0.1). For two active panels the column is 2 and the row is 0, so the result is (2,2,0) as before. For four the column is 0 and the row is 1, so (7,2,0) becomes (-3,-0.5,-0.1). For five, (9.5,2,0) becomes (-0.5,-0.5,-0.1).

The drop of 2.5 matches the horizontal step, but I do not know that every panel is that short. A panel with many commands may well reach into the row below it. That is the reason for the small negative z: with a camera looking along positive z, which is the usual Unity setup, the newer row comes out in front, so the panel the player has just opened should be the one on top. If the panels are ordered by an explicit sorting order instead, the z step does no harm but does not help either, and this needs a look in the scene.

There is one uncertainty about the count. The position may be requested before or after the new panel becomes active itself. If it is after, the first panel gets count 1 and sits at x -0.5, and the fourth gets count 4 and starts the second row at x -3, a little left of the first panel. That looks slightly uneven but stays within the limit, and the places in the first row are the same as today in both cases, so I leave the counting alone.

I put no limit on the number of rows. With the defaults a third row begins at count 8 with y -3, and a fourth at count 12 with y -5.5, which may be too low. A menu that many levels deep is unlikely, and a rule for it would need some answer to which panel may be covered. The drop of a row is a plain value in Startup if it has to be smaller.

Several comments have to follow the behaviour. The one in Startup says the margin is added once per active panel, which holds only within the first row from now on. The summary on SetOffsetPos has to mention that the limit does not move with the offset, because a caller who shifts the start to the right now gets shorter rows. The example in GetCalcPanelPos gains the folded case, and the header gets a sentence on placement.

A test should pin down the default offset with counts 0, 3 and 4, expecting (-3,2,0), (4.5,2,0) and (-3,-0.5,-0.1), since the step from 3 to 4 is where the fold happens. It should also cover offset (2,2,0) with counts 1 and 2, giving (4.5,2,0) and (2,-0.5,-0.1), and offset (6,2,0) with counts 0 and 1, so that the single column case is held. Comparing the vectors with a small tolerance is sensible because of the -0.1 step. Beyond that, opening a menu at least five panels deep in the scene is the way to judge the spacing by eye.

@@ -4,7 +4,9 @@
  * that name a call panel lead to child panels, so counting and auto-selection walk that tree
  * recursively from index 0. Auto-selection picks a random node the character can afford and clicks
  * it. The debug variant first narrows the nodes to given command types. A null result node means
- * the selection is not finished, and each start method clears it.
+ * the selection is not finished, and each start method clears it. Open panels are placed side by
+ * side from the start offset. A panel that would land right of the limit goes to the start of the
+ * next row below, so a deep menu folds instead of running off to the right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
 		public const string PREV_PANEL_NAME = "prev_panel";	//戻るボタン呼び出し用
 
 		/// <summary>
+		/// Largest local x at which a panel is placed; a panel exactly on it still fits. Only an
+		/// offset that already lies further right goes past it.
+		/// </summary>
+		private const float PANEL_LIMIT_X = 4.5f;
+
+		/// <summary>
 		/// Stays null until SetResultNode is called; IsEnd and GetResultNodeId read it, and Reset
 		/// and every start method set it back to null.
 		/// </summary>
@@ -26,8 +34,19 @@
 		/// </summary>
 		private List<CmdPanel> _cmd_panel_list = new List<CmdPanel>();
 
+		/// <summary>
+		/// Place of the first panel in the first row.
+		/// </summary>
 		private Vector3 _offset_pos = new Vector3();
+		/// <summary>
+		/// Step from one panel to the next within a row.
+		/// </summary>
 		private Vector3 _margin_pos = new Vector3();
+		/// <summary>
+		/// Step from one row to the next: downwards, and slightly nearer the viewer so that a newer
+		/// row lies in front of a tall panel above it.
+		/// </summary>
+		private Vector3 _row_margin_pos = new Vector3();
 
 		/// <summary>
 		/// Only stored and returned here; nothing in this class reads it.
@@ -42,9 +61,11 @@
 		//初期化
 		public void Startup( LeagueGame2 league )
 		{
-			// GetCalcPanelPos adds the margin once per active panel to this offset.
+			// GetCalcPanelPos adds the margin once per column and the row margin once per row to
+			// this offset.
 			_offset_pos.Set( -3,2,0 );
 			_margin_pos.Set( 2.5f,0,0 );
+			_row_margin_pos.Set( 0,-2.5f,-0.1f );
 			_league = league;
 		}
 
@@ -52,7 +73,9 @@
 		public bool IsClickAction(){ return _is_click_action; }
 
 		/// <summary>
-		/// Replaces the offset set in Startup; the margin is left unchanged.
+		/// Replaces the offset set in Startup; both margins and the right limit are left unchanged.
+		/// An offset further right therefore gets shorter rows: (2,2,0) holds two panels per row,
+		/// at x 2 and 4.5.
 		/// </summary>
 		public void SetOffsetPos( Vector3 pos ){ _offset_pos = pos; }
 
@@ -331,12 +354,44 @@
 		//判定用に最後の配置場所を取得する
 		public Vector3 GetCalcPanelPos()
 		{
-			// Example: with two active panels the margin is (5,0,0), so the default offset
-			// (-3,2,0) gives (2,2,0).
-			Vector3 margin = _margin_pos * (float)GetActivePanelCnt();
-			Vector3 pos = _offset_pos + margin;
-
-			return pos;
+			// Example: with the default offset (-3,2,0), two active panels give (2,2,0) in the
+			// first row, and four give (-3,-0.5,-0.1), the start of the second row.
+			return GetCalcSlotPos( GetActivePanelCnt() );
+		}
+
+		//配置番号から表示位置を計算
+		/// <summary>
+		/// Slots are numbered from 0, left to right and then row by row downwards.
+		/// </summary>
+		private Vector3 GetCalcSlotPos( int slot )
+		{
+			int column_cnt = GetCalcColumnCnt();
+			int column = slot % column_cnt;
+			int row = slot / column_cnt;
+
+			Vector3 margin = _margin_pos * (float)column;
+			Vector3 row_margin = _row_margin_pos * (float)row;
+
+			return _offset_pos + margin + row_margin;
+		}
+
+		//1行に並べられるパネル数を計算
+		/// <summary>
+		/// Never less than 1, so an offset right of the limit keeps its first panel there and
+		/// stacks the others below it.
+		/// </summary>
+		private int GetCalcColumnCnt()
+		{
+			// Example: from x -3 to the limit 4.5 there is room for three steps of 2.5, which
+			// makes four panels with the one at the offset itself.
+			float width = PANEL_LIMIT_X - _offset_pos.x;
+			int step_cnt = Mathf.FloorToInt( width / _margin_pos.x );
+
+			if( step_cnt < 0 ){
+				return 1;
+			}
+
+			return step_cnt + 1;
 		}
 
 		//アクティブなパネルを取得
@@ -345,6 +400,7 @@
 			int cnt = 0;
 
 			// Counts only the panels whose IsActive returns true, not every panel in the list.
+			// GetCalcPanelPos uses this count as the slot number, which decides row and column.
 			foreach( CmdPanel panel in _cmd_panel_list ){
 				if( panel.IsActive() == true ){
 					cnt++;
